An enemy in the defense state can attack or use a skill in the same update in which its shield appears, so the player gets no moment to read the shield. Let designers set, per state, how long the enemy only guards after raising it, with optional random variation so that neighbouring enemies do not strike in unison. States left unconfigured must behave as they do today.

The first update in DefenseIdle spawns the shield, plays showAC if there is one, and then falls straight through to enabling defenseEffect and calling target.SetAttack(). Nothing separates raising the shield from striking, so whether the player sees a guard phase depends entirely on what SetAttack and SetSkill decide at that instant. The only timing a designer can set on this behaviour is defenseTime, which by its name concerns how long the defense lasts, not when attacks may begin.

I want the pause to live here, because this behaviour knows the exact update in which the shield appears. Putting it inside SetAttack would probably affect attacks made outside the defense state as well. Starting it on state entry would be simpler to explain but less accurate, since the shield only shows up once DefenseIdle updates, and any raise animation would eat into the pause. So the spawn block records an end time, and the attack attempt is skipped while Time.time is below it. I prefer an absolute end time to a countdown reduced in each idle update: the existing comment says hurt animations switch the effect off, so the enemy evidently gets hurt while defending, and a countdown that only runs in idle would let hits stretch the pause.

Two public floats carry the settings, attackHoldTime and attackHoldSpread. Both default to zero, which is also what states already saved in animator controllers should get. The random part is drawn once per shield, and only when the spread is positive, so an unconfigured state does not even consume a random number. Take a shield that appears at Time.time 10. Today SetAttack is called in that very update. With a hold of 1.5 and no spread, the end is 11.5: the updates at 10 and 11 return early, and the first one at or after 11.5 tries the attack. With a spread of 1, the end falls somewhere between 11.5 and 12.5. With both at zero, the end equals 10, the strict comparison is false, and the attack is tried at once as now.

The check has to come after defenseEffect.SetActive(true), otherwise the effect would stay off for the rest of the hold once a hurt animation had disabled it. A negative hold simply puts the end in the past and delays nothing. A hold longer than the defense itself probably means no strike from behind that shield; I leave that to the designer instead of clamping it. It still has to be checked that SetAttack and SetSkill do no per-frame bookkeeping that the enemy needs while it waits.

The header comment says every later DefenseIdle update tries an attack, so it needs to mention the hold. A test should pin down that zero settings allow an attempt in the spawning update, that a 1.5 second hold blocks both the attack and the skill until it ends, that the effect is still re-enabled meanwhile, and that each new shield starts its own hold.

@@ -1,7 +1,8 @@
 /*
  * Animator behaviour for the defense state of a DefenseEnemy: entering arms the defense unless it
  * is already active, and the first update in DefenseIdle spawns the shield. After that, each
- * DefenseIdle update tries an attack, then a skill.
+ * DefenseIdle update tries an attack, then a skill, once the optional hold that starts with the
+ * shield has run out.
  */
 using UnityEngine;
 
@@ -9,8 +10,16 @@
     public GameObject defensePrefab;
     public Vector3 pos;
     public float defenseTime;
+    // Seconds after the shield appears during which no attack or skill starts. 0 lets the enemy
+    // strike in the same update that spawns the shield.
+    public float attackHoldTime;
+    // Up to this many random seconds are added to attackHoldTime for each shield, so that enemies
+    // defending side by side do not all strike at once.
+    public float attackHoldSpread;
 
     private bool isSpawnShield;
+    // Time.time from which attacks and skills are allowed again.
+    private float attackHoldEnd;
     private DefenseEnemy target;
 
     override
@@ -74,9 +83,21 @@
                 {
                     SoundManager.self.SetEffectAC(target.showAC);
                 }
+                // The hold runs from the moment the shield appears, not from state entry, and
+                // hurt animations do not prolong it.
+                attackHoldEnd = Time.time + attackHoldTime;
+                if (attackHoldSpread > 0f)
+                {
+                    attackHoldEnd += Random.Range(0f, attackHoldSpread);
+                }
             }
             // Re-enabled each frame because hurt animations switch it off.
             target.defenseEffect.SetActive(true);
+            // Behind a fresh shield the enemy only stands guard until the hold has run out.
+            if (Time.time < attackHoldEnd)
+            {
+                return;
+            }
             if (target.SetAttack())
             {
                 return;
